In the IBT_SHIPPER column list, every ordinary text column spells out its whole definition, with the column name typed twice on the same line. Only the name and the last number differ from one such column to the next. This makes the list hard to review, and a typing slip could file a column under one name while its definition carries another. Please remove the repetition for these text columns, so that each states only what is particular to it. The resulting columns, their keys and their definitions must stay exactly as they are today.

The list is filled by one `ret.Add` call per column, and each call writes the column name twice: once as the key and once as the first argument of `FieldObjectDefinition`. For the text columns the remainder is nearly constant as well. From `IBT_ID` through to `CONTACT_PHONE_EXT`, twenty-eight of them pass `typeof(System.String)`, 14 and false, and only the name and the last number carry information. A reader has to scan a long line to find the two items that matter.

The doubled name is the part that bothers me most. Nothing ties the key to the name inside the definition, so a copied line with only one of the two names changed still compiles. If it kept the old key, `SortedList.Add` would throw for the duplicate. If it kept the old definition name under a new key, nothing here would complain, and a lookup by key would return a definition labelled as another column. All the present lines agree, so this is a weakness in how the list is written and not a wrong result today.

I want one place that knows what an ordinary text column looks like. A small private static method, `AddText`, takes a name and a size, uses the name for both the key and the definition, and supplies the string type, 14 and false itself. Each of the twenty-eight columns then becomes a call with two arguments. The key and the definition name cannot drift apart for these columns, because there is only one string to type.

An alternative is a general method that takes all five values and only removes the second name. That would cure the mismatch, but every text column would still repeat the type, the 14 and the false, which is most of the noise. Another is a local array of names and sizes with a loop over it. That separates the text columns from the date and decimal columns they sit among, and the present sequence is convenient to read, so I prefer plain calls that stay where the old ones are.

Not every string column qualifies. `MARKED_FOR_PURGE` is a string too, but its third argument is 11 and not 14, so sending it through `AddText` would silently change its definition. `SHIPPER_ID` passes 14, but its fourth argument is true. Both keep their full form, where their difference stands out better once the lines around them are short. I put a brief comment on `MARKED_FOR_PURGE`, because it is the one somebody tidying up later is most likely to convert by mistake.

I also leave the date and decimal columns alone. They repeat themselves in the same way, but there are far fewer of them, and giving each type its own method would add machinery for less gain. The text columns are where the bulk of the repetition lies, and limiting the work to them keeps the rule simple: a plain text column goes through `AddText`, and anything else is written in full.

Two examples show that the outcome is the same. `LONG_DESCRIPTION` today is stored under the key "LONG_DESCRIPTION" with a definition built from that name, the string type, 14, false and 2000. `AddText("LONG_DESCRIPTION", 2000)` passes exactly those five values to the same constructor and uses the same key. `CONTACT_INITIAL` today gets the string type, 14, false and 2, and `AddText("CONTACT_INITIAL", 2)` gives the same. Only the route to the constructor differs.

Initialisation needs some care, since `ret` is static and the comment above it calls it the lock target. The new method writes to `ret` but takes no lock itself, and its comment says that the caller must hold it. The calls stay where the old `Add` calls are, behind the `retInit` check and before the flag is set. If an `Add` throws inside `AddText`, the exception passes straight through, so the flag is still not set, which is what the comment ahead of it describes. Making the method private keeps outside code from adding columns through it.

One point about types deserves a check when this is compiled. The sizes are literals today, and inside `AddText` the size becomes an `int` variable. A literal such as 15 converts implicitly to a narrower integer type, while an `int` variable does not. The constructor probably takes an `int` there, in which case nothing changes, and if it did not, the compiler would refuse the call and not alter a value quietly. The 14 and the false remain literals, so they bind as they do now.

One existing comment needs a small correction. It says that `IBT_ID` passes false here, and after the change that false is supplied by `AddText` and not written on the column's own line. I reword it to say so. The remark that `LONG_DESCRIPTION` has the largest last argument, 2000, still holds, because the size is also the last argument of the new call.

A test should pin the contents of `Fields` and not the way it is filled. It should check that every key equals the name held by its definition, and that the type, third argument, flag and size match today's values, assuming the definition exposes them, as it probably does. The cases most worth naming are `LONG_DESCRIPTION` with 2000, `CONTACT_INITIAL` with 2, `MARKED_FOR_PURGE` with 11 and 1, and `SHIPPER_ID` with true, since these would reveal a swapped size or a column wrongly treated as ordinary text. Reading `Fields` twice and expecting the same list confirms that filling still happens only once.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Adds one ordinary text column, with the same name as list key and in the definition.
+		/// Takes no lock itself; the caller must hold the lock on ret.
+		/// </summary>
+		private static void AddText(string name, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, false, size));
+		}
+
 		/// <summary>
 		/// The first read pays for all the Adds; later reads only test a flag and return the stored
 		/// list.
@@ -48,31 +58,32 @@
                         if (!retInit)
                         {
                             // SHIPPER_ID is the only column passed true as the fourth argument.
-                            // IBT_ID, passed true in IBT_LINE, passes false here.
+                            // IBT_ID, passed true in IBT_LINE, gets false here from AddText.
                             ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(System.String), 14, false, 15));
+                            AddText("IBT_ID", 15);
                             ret.Add("SHIPPED_DATE", new FieldObjectDefinition("SHIPPED_DATE", typeof(System.DateTime), 6, false, 7));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
+                            AddText("USER_ID", 20);
+                            // Passes 11 as the third argument, not 14, so AddText does not fit it.
                             ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String), 11, false, 1));
                             // LONG_DESCRIPTION has the largest last argument in this table, 2000;
                             // no other string column here goes above 60.
-                            ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(System.String), 14, false, 2000));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 14, false, 20));
-                            ret.Add("ASN_ID", new FieldObjectDefinition("ASN_ID", typeof(System.String), 14, false, 20));
+                            AddText("LONG_DESCRIPTION", 2000);
+                            AddText("BOL_ID", 20);
+                            AddText("ASN_ID", 20);
                             ret.Add("PRINTED_DATE", new FieldObjectDefinition("PRINTED_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("FREE_ON_BOARD", new FieldObjectDefinition("FREE_ON_BOARD", typeof(System.String), 14, false, 25));
-                            ret.Add("SHIP_VIA", new FieldObjectDefinition("SHIP_VIA", typeof(System.String), 14, false, 40));
-                            ret.Add("SALES_TAX_GROUP_ID", new FieldObjectDefinition("SALES_TAX_GROUP_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            AddText("FREE_ON_BOARD", 25);
+                            AddText("SHIP_VIA", 40);
+                            AddText("SALES_TAX_GROUP_ID", 15);
+                            AddText("SITE_ID", 15);
                             ret.Add("ESL_REPORT_NO", new FieldObjectDefinition("ESL_REPORT_NO", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ESL_FILENAME", new FieldObjectDefinition("ESL_FILENAME", typeof(System.String), 14, false, 15));
-                            ret.Add("SHIP_REASON_CD", new FieldObjectDefinition("SHIP_REASON_CD", typeof(System.String), 14, false, 15));
-                            ret.Add("CUSTOMS_DOC_ID", new FieldObjectDefinition("CUSTOMS_DOC_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("WEIGH_BILL_NUMBER", new FieldObjectDefinition("WEIGH_BILL_NUMBER", typeof(System.String), 14, false, 20));
-                            ret.Add("POOL_CODE", new FieldObjectDefinition("POOL_CODE", typeof(System.String), 14, false, 20));
-                            ret.Add("VEHICLE_NUMBER", new FieldObjectDefinition("VEHICLE_NUMBER", typeof(System.String), 14, false, 20));
-                            ret.Add("INTER_CONSIGNEE", new FieldObjectDefinition("INTER_CONSIGNEE", typeof(System.String), 14, false, 20));
+                            AddText("ESL_FILENAME", 15);
+                            AddText("SHIP_REASON_CD", 15);
+                            AddText("CUSTOMS_DOC_ID", 15);
+                            AddText("WEIGH_BILL_NUMBER", 20);
+                            AddText("POOL_CODE", 20);
+                            AddText("VEHICLE_NUMBER", 20);
+                            AddText("INTER_CONSIGNEE", 20);
                             ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("TOTAL_NET_WEIGHT", new FieldObjectDefinition("TOTAL_NET_WEIGHT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("TOTAL_GROSS_WEIGHT", new FieldObjectDefinition("TOTAL_GROSS_WEIGHT", typeof(System.Decimal), 13, false, 22));
@@ -81,18 +92,18 @@
                             ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
                             ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
                             ret.Add("RCPT_ACK_PRINTED", new FieldObjectDefinition("RCPT_ACK_PRINTED", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), 14, false, 30));
-                            ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), 14, false, 30));
-                            ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(System.String), 14, false, 2));
-                            ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), 14, false, 50));
-                            ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(System.String), 14, false, 15));
-                            ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(System.String), 14, false, 60));
-                            ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(System.String), 14, false, 20));
-                            ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(System.String), 14, false, 20));
-                            ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(System.String), 14, false, 20));
-                            ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), 14, false, 50));
-                            ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(System.String), 14, false, 25));
-                            ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(System.String), 14, false, 10));
+                            AddText("CONTACT_FIRST_NAME", 30);
+                            AddText("CONTACT_LAST_NAME", 30);
+                            AddText("CONTACT_INITIAL", 2);
+                            AddText("CONTACT_POSITION", 50);
+                            AddText("CONTACT_HONORIFIC", 15);
+                            AddText("CONTACT_SALUTATION", 60);
+                            AddText("CONTACT_PHONE", 20);
+                            AddText("CONTACT_FAX", 20);
+                            AddText("CONTACT_MOBILE", 20);
+                            AddText("CONTACT_EMAIL", 50);
+                            AddText("CONTACT_ID", 25);
+                            AddText("CONTACT_PHONE_EXT", 10);
                             // Set last, after all the Adds complete. An exception from any Add
                             // leaves the flag false with the earlier entries still in the list, so
                             // the next call retries and fails at the first Add.
